An order part holds a unit price, a quantity and a total cost that are all set independently, and it offers no way to get the amount that price and quantity imply. Let callers obtain that amount so they can check a stored total, without changing what is stored.

The part stores its money values independently: every setter writes its field directly, and nothing links the amounts. A part with UnitPrice 12.50 and Quantity 4 can therefore carry a TotalCost of 50 or of 45, and the class gives no help in telling which one agrees with the price. Any caller that wants to check has to write the multiplication itself and decide each time whether GST belongs in it.

I add a method, CalculateExtendedCost, that returns UnitPrice times Quantity and writes nothing. The more obvious alternative is to have the UnitPrice and Quantity setters refresh TotalCost, but then the result would depend on the order in which properties are assigned, and a total that was deliberately set could be overwritten when a part is loaded. A method also signals a calculation rather than another stored value, and it is less likely than a property to be picked up by code that copies or binds properties.

For UnitPrice 12.50, Quantity 4 and TotalCost 45, the caller today can only read those three values back. With the new method it also gets 50.00, while TotalCost stays at 45, so the mismatch of 5 is easy to find. GST is left out, because whether a stored total includes tax is something the caller has to know. The result is not rounded either: 0.333 by 3 gives 0.999, and a caller comparing against a total in whole cents has to round first. A quantity of zero gives zero, and a negative quantity gives a negative amount, which is reasonable if such lines are used for returns.

The comment at the top says that nothing links the money values, which would no longer be accurate, so I narrow it to the setters and mention the calculation. A test should pin the 12.50 by 4 case, confirm that TotalCost is unchanged after the call, and show that setting GST does not affect the result. Code that handles parts through an interface would need the method declared there too, which I leave until a caller needs it.

@@ -1,7 +1,8 @@
 /*
  * Serializable part line belonging to an order through OrderId, with descriptive text, an int
- * quantity and three decimal amounts. All setters write fields directly, and nothing links the
- * money values; the order's own totals are not updated from its parts.
+ * quantity and three decimal amounts. All setters write fields directly, and no setter links the
+ * money values; CalculateExtendedCost works out unit price times quantity without storing it.
+ * The order's own totals are not updated from its parts.
  */
 using System;
 using Qualetec.DorlaBex.Model;
@@ -156,5 +157,15 @@
                 _unitPrice = value;
             }
         }
+
+        /// <summary>
+        /// Returns UnitPrice times Quantity, so that a caller can check it against the stored
+        /// TotalCost. GST is not included, the result is not rounded, and no field is changed.
+        /// </summary>
+        /// <returns>The cost implied by the current unit price and quantity.</returns>
+        public decimal CalculateExtendedCost()
+        {
+            return _unitPrice * _quntity;
+        }
     }
 }
